The vendor export can only be run for every flagged vendor at once. When a single vendor's sales and inventory files have to be produced again, the whole set is written again for everyone, and the wanted two files must be picked out of it.

Make it possible to run the export for one vendor, chosen by name, with the same optional date range. Only vendors flagged for the export may be chosen. A blank name must be refused, and a name that matches no flagged vendor must be reported as no files generated. The full run must behave as it does today.

GenerateBigFileFor takes a start and an end date and nothing else. Inside the unit of work it loads every ProductVendor whose SendDataToBig is true and loops over that list, with two files counted per vendor. The dates narrow which invoice lines go out, but nothing narrows which vendors do. So anyone who needs one vendor's pair again has to accept everyone's.

The need comes down to the vendor query, because everything after it already works per vendor. If the list holds one vendor, the loop produces exactly that vendor's two files and the count follows. I therefore want to narrow the query and leave the loop body alone. Filtering the finished list in memory would also work, but the query is composed with Where anyway, so a second Where before ToList is just as short and fetches only what is needed.

The obvious alternative is a third optional parameter on GenerateBigFileFor. I reject it because the kernel binds IBigInterfaceFileGenerator to this class, and that interface probably declares the two-date form; a method with an extra parameter would no longer implement it. An overload with the same name and a leading string is not clean either: a call passing a bare null fits both DateTime? and string, so it would stop compiling. A separate method, GenerateBigFileForVendor, avoids both. The existing signature keeps its defaults, and both public methods hand over to one private method holding the run.

Inside that shared method a null vendor name means no restriction, which makes a null from outside dangerous: a caller with an unset name would silently start the full export, the opposite of what was asked. The new method therefore refuses a null, empty or whitespace name with an ArgumentException before anything is opened. The flag condition stays in place for the named run as well, since choosing a vendor by name should not be a way around the setting that says whether its data may be sent.

Then there is the result. FilesGenerated is set to true at the start, and today it stays true even when no vendor is flagged and the count is zero. For a full run I keep that, because callers may rely on it. For a named run it would be misleading: a misspelt name would look like a success with an empty list. So when a name was given and the count is zero, FilesGenerated becomes false. The comment beside nbFiles describes the old rule and has to be reworded to cover both cases.

Take three flagged vendors, Vendor A, Vendor B and Vendor C, and a range of 1 to 31 March. Today the only possible call gives NumberOfFiles 6. Under the new code that same call still gives 6, while GenerateBigFileForVendor("Vendor B", start, end) gives 2. With "Vendor X", which is not flagged, the named call gives 0 files and FilesGenerated false. If the dates are left out, the named run falls back to 1 January 1990 up to today, just like the full one.

The trace message at the start names GenerateBigFileFor, which would be wrong for a named run. I move it into the public method, with its text unchanged, and give the new method its own message including the vendor name. The name comparison is plain equality run by the database, so whether case matters probably depends on its collation. If two flagged vendors share a name, both are exported.

Tests should pin down that the full run still covers all flagged vendors and keeps FilesGenerated true with none flagged, that a named run yields two files for that vendor only, that an unflagged or unknown name yields zero files and false, and that a blank name throws. One thing still has to be checked: code that resolves the generator through the interface reaches the new method only once the interface declares it too, which is a separate, small follow-up.

@@ -1,7 +1,8 @@
 /*
  * Exports, for each product vendor flagged to send data to BIG, two JSON files into a fixed
  * folder: one with the invoice lines fulfilled in a date range and one with the vendor's current
- * inventory. GenerateBigFileFor drives the run. It opens one unit of work, queries the vendors,
+ * inventory. GenerateBigFileFor runs the export for every flagged vendor, GenerateBigFileForVendor
+ * for a single one chosen by name. Either way the run opens one unit of work, queries the vendors,
  * and for each vendor asks GetStreamWriterOfType for the two writers. That method creates the
  * folder if needed and builds a timestamped name. The run returns a FileGenerationResults listing
  * every file path written and the count.
@@ -89,12 +90,32 @@
         /// </summary>
         public FileGenerationResults GenerateBigFileFor(DateTime? startDate = null, DateTime? endDate = null)
         {
+            _logger.Trace($"GenerateBigFileFor(startDate: {startDate}, endDate: {endDate}");
+            return GenerateFilesForVendors(null, startDate, endDate);
+        }
+        /// <summary>
+        /// Exports only the vendor with the given name, over the same kind of date range as
+        /// GenerateBigFileFor. The vendor must be flagged to send data; when no flagged vendor has
+        /// that name, nothing is written and FilesGenerated is false.
+        /// </summary>
+        public FileGenerationResults GenerateBigFileForVendor(string vendorName, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            // A missing name must not reach the shared run, where null stands for every vendor.
+            if (string.IsNullOrWhiteSpace(vendorName))
+                throw new ArgumentException("A vendor name is required.", nameof(vendorName));
+            _logger.Trace($"GenerateBigFileForVendor(vendorName: {vendorName}, startDate: {startDate}, endDate: {endDate})");
+            return GenerateFilesForVendors(vendorName, startDate, endDate);
+        }
+        /// <summary>
+        /// The run behind both public methods. A null vendorName exports every flagged vendor.
+        /// </summary>
+        private FileGenerationResults GenerateFilesForVendors(string vendorName, DateTime? startDate, DateTime? endDate)
+        {
             var results = new FileGenerationResults
             {
                 FilesGenerated = true
             };
             results.Files = new List<string>();
-            _logger.Trace($"GenerateBigFileFor(startDate: {startDate}, endDate: {endDate}");
             var fromReport = startDate != null ? startDate.Value.Date : new DateTime(1990, 1, 1);
             var toreport = endDate != null ? endDate.Value.Date : DateTime.Now.Date;
             // Any bound before 1990 is raised to the first day of 1990, so a start in 1985 behaves
@@ -106,12 +127,16 @@
             results.FromReportDate = fromReport;
             results.ToReportDate = toreport;
             _logger.Info($"Generating For startDate: {fromReport}, endDate: {toreport}");
-            // Counts two files per vendor. With no flagged vendors it stays zero, Files stays
-            // empty, and FilesGenerated still reads true.
+            // Counts two files per vendor. With no vendor to export it stays zero and Files stays
+            // empty; FilesGenerated then reads true for a full run and false for a named vendor.
             int nbFiles = 0;
             using (var uow = _appSession.BeginUnitOfWork())
             {
-                var vendorIdList1 = uow.Query<ProductVendor>().Where(x => x.SendDataToBig == true).ToList();
+                var vendorQuery = uow.Query<ProductVendor>().Where(x => x.SendDataToBig == true);
+                // The name narrows the flagged vendors; it never brings in an unflagged one.
+                if (vendorName != null)
+                    vendorQuery = vendorQuery.Where(x => x.name == vendorName);
+                var vendorIdList1 = vendorQuery.ToList();
                 foreach (var vendor in vendorIdList1)
                 {
                     // Both callbacks write the same property, and the inventory one runs second.
@@ -208,6 +233,9 @@
             // Set only after the loop, so an exception partway through leaves callers with no
             // results object at all.
             results.NumberOfFiles = nbFiles;
+            // Lets the caller tell a misspelt or unflagged vendor name from a successful run.
+            if (vendorName != null && nbFiles == 0)
+                results.FilesGenerated = false;
             return results;
         }
     }
